The labeler tests cover data-collection creation with a single test, and that test leaks its subscriptions. It registers itself with the shared messenger and never unregisters, and its view model stays subscribed after the test ends. Any second test in the class could then see its send handled twice. The second creation in the existing test is also barely checked: only its first progress value is asserted, not whether it was announced, finished or stored under its name. Each test should clean up after itself, the second creation should be checked as fully as the first, and a failure repeated on the same folder should be covered.

The existing test builds an `InitializingProjectViewModel` locally. It registers two handlers on `Messenger.Default` with `this` as recipient: one records `ProjectCreatedEvent.ProjectPath` into `created`, and the other keeps only `errorPopOut` notifications in `error`. Then it sends `InitProjectEvent`s. `Dispose` only deletes the temp folder. Nothing ever calls `Messenger.Default.Unregister`, so the test instance and, probably, the view model (which must be listening for `InitProjectEvent`, since sending one is what drives creation) stay registered on the process-wide messenger after the test finishes. xUnit makes a fresh class instance per test. Once a second `[Fact]` exists, an `InitProjectEvent` it sends could also reach the previous test's view model, which would try to create the collection a second time. That is the reason the class can only hold one test today.

The fix I want is to make per-test state belong to the test instance. I move the view model into a readonly field and move `created` and `error` into fields. The two registrations go into the constructor, and `Dispose` unregisters both `this` and `initializing` before deleting the folder. I considered leaving the registrations inside each test and unregistering at the end of each method. But an assertion failure would skip that cleanup, and `Dispose` runs regardless, so the class lifetime is the right boundary. Unregistering the view model assumes it registered with itself as recipient, which is the usual MvvmLight pattern and probably holds here. If it does not, `Unregister` on an unknown recipient is harmless.

With that in place, the first test loses its local declarations and registration lines, along with the comment about error pop-outs, which moves to the constructor. Its body otherwise reads the same, because `initializing`, `created` and `error` resolve to the fields. The `PropertyChanged` handler and the `nameof(initializing.SynchronizationProgress)` still work against the field.

Next is the weak tail of that test. For the second creation, sending `Name = "more"` for the `other` folder holding `b.tif`, the present lines only assert `progress[0] == 0`. A creation that reset its progress but never finished, announced the wrong path, or stored the wrong name would still pass. I add checks that `created` equals `other`, that the last recorded progress value is 100, and that `ProjectBrowser` finds a collection at `other` whose name is "more". I write the last progress value as `progress[progress.Count - 1]` so it does not rely on index-from-end support. The expectation of 100 follows from the first creation, where `SynchronizationProgress` is asserted to be 100 after a one-image folder succeeds.

I also add a second test that relies on the new cleanup. It sends an `InitProjectEvent` for an empty subfolder twice and clears `error` between the sends. Both sends must report "Error creating data collection, no image data found.", neither may announce a collection, and `ProjectExists` must still be false afterwards. The first test already relies on a failed creation leaving the folder reusable, but it reuses it only for a successful run. This test pins that a repeated failure reports again rather than reporting once and then staying silent.

Here are two example runs. For the folder "other" with one 8-bit tif, the current test stops after seeing 0 as the first progress value. The new lines also require `created` to be the folder's full path, the final progress to be 100, and `OpenProject(other).Name` to be "more". For the empty folder sent twice with names "first" and "second", the current code has no test at all. The new test expects the same error text both times, `created` null, and no collection on disk.

Edge cases: `error` is cleared to null before the second send, so a stale value cannot satisfy the second assertion. Each test gets its own GUID folder, so the "empty" subfolder name can repeat across tests without clashing. No production behaviour changes and no existing assertion is loosened or dropped.

@@ -18,24 +18,35 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "labeler-" + Guid.NewGuid());
 
-        public LabelerTests() => Directory.CreateDirectory(folder);
+        /// <summary>The view model that answers InitProjectEvent; one per test so none outlives it.</summary>
+        private readonly InitializingProjectViewModel initializing = new InitializingProjectViewModel();
+
+        /// <summary>The last announced collection path and the last error pop-out message.</summary>
+        private string created, error;
+
+        public LabelerTests()
+        {
+            Directory.CreateDirectory(folder);
+            Messenger.Default.Register<ProjectCreatedEvent>(this, e => created = e.ProjectPath);
+            // Only error pop-outs are kept; any other notification leaves the last error
+            // unchanged.
+            Messenger.Default.Register<NotificationEvent>(this, e => error = e.NotificationType == AlertLevel.errorPopOut ? e.NotificationMessage : error);
+        }
 
         /// <summary>
-        /// The recursive delete also removes the collection files the tests create inside the
-        /// folder.
+        /// Unregistering keeps earlier tests from answering later tests' messages. The recursive
+        /// delete also removes the collection files the tests create inside the folder.
         /// </summary>
-        public void Dispose() => Directory.Delete(folder, true);
+        public void Dispose()
+        {
+            Messenger.Default.Unregister(this);
+            Messenger.Default.Unregister(initializing);
+            Directory.Delete(folder, true);
+        }
 
         [Fact]
         public void CreatingADataCollectionNeedsImagesThenNamesAndAnnouncesIt()
         {
-            var initializing = new InitializingProjectViewModel();
-            string created = null, error = null;
-            Messenger.Default.Register<ProjectCreatedEvent>(this, e => created = e.ProjectPath);
-            // Only error pop-outs are kept; any other notification leaves the last error
-            // unchanged.
-            Messenger.Default.Register<NotificationEvent>(this, e => error = e.NotificationType == AlertLevel.errorPopOut ? e.NotificationMessage : error);
-
             string empty = Directory.CreateDirectory(Path.Combine(folder, "empty")).FullName;
             Messenger.Default.Send(new InitProjectEvent { ProjectPath = empty, Name = "empty" });
             Assert.Null(created);
@@ -60,6 +71,25 @@
             IolWrapperTests.WriteTiff(other, "b.tif", 8, new byte[] { 30, 40 });
             Messenger.Default.Send(new InitProjectEvent { ProjectPath = other, Name = "more" });
             Assert.Equal(0, progress[0]);
+            Assert.Equal(100, progress[progress.Count - 1]);
+            Assert.Equal(other, created);
+            Assert.True(new ProjectBrowser().ProjectExists(other));
+            Assert.Equal("more", new ProjectBrowser().OpenProject(other).Name);
+        }
+
+        [Fact]
+        public void EachFailedCreationReportsItsOwnError()
+        {
+            string empty = Directory.CreateDirectory(Path.Combine(folder, "empty")).FullName;
+            Messenger.Default.Send(new InitProjectEvent { ProjectPath = empty, Name = "first" });
+            Assert.Equal("Error creating data collection, no image data found.", error);
+
+            // cleared so the second failure has to report again on its own
+            error = null;
+            Messenger.Default.Send(new InitProjectEvent { ProjectPath = empty, Name = "second" });
+            Assert.Null(created);
+            Assert.Equal("Error creating data collection, no image data found.", error);
+            Assert.False(new ProjectBrowser().ProjectExists(empty));
         }
     }
 }
